The change-picture action always draws its picture stretched to fill the control. A logo or photo whose proportions differ from the control comes out distorted, and nothing on the action can prevent that. Let whoever configures the action choose any of the standard Windows Forms background image layouts, and reject values that are not one of them. The choice has to survive saving, loading and cloning. Actions that make no choice must keep stretching and must save exactly the text they save today, and existing saved actions must load as before.

When the action runs, it sets `BackgroundImageLayout` on the control to `ImageLayout.Stretch` and then assigns the picture if there is one. The value is a literal inside the lambda, so no state on the action can influence it. A square logo on a wide button is pulled wide. Setting a different layout on the control beforehand does not help either, because the action overwrites it each time it runs.

Windows Forms already has the right vocabulary in the `ImageLayout` enum: `None`, `Tile`, `Center`, `Stretch` and `Zoom`. I therefore add a `PictureLayout` property of that type next to `Image`, starting at `Stretch`. A boolean such as "keep proportions" would cover only the `Zoom` case and would need replacing as soon as somebody wanted a centred or tiled picture. Leaving the control's own layout untouched would be simpler still, but it would change how every existing action looks, so I rule that out.

The setter refuses values outside the enum with an `InvalidEnumArgumentException`. The control's own layout property rejects such values too, but there the failure would surface inside the delegate passed to `BeginInvokeCheckDisposed`, on the UI thread and far from the code that supplied the bad number. Failing at the assignment points at the real culprit. `System.ComponentModel` probably needs no new import, since the type converter code already relies on it.

In `Excecute` only the assigned value changes. The layout is still set when no image is present, as it is today, so an action without a picture can still alter how the control's current background is drawn. That may look odd, but making it conditional would be a separate change in behaviour. The comment there says the layout is always `Stretch`, which stops being true, so I reword it. The lambda reads `PictureLayout` when it runs, just as it reads `Image`, so the two are picked up at the same moment.

A property that vanishes on save would be worse than none, so the text form has to carry it. Today the saved text is `Image:` followed by Base64, or just `Image:` with no picture. I keep that text byte for byte when the layout is `Stretch`, and only for another layout do I put `Layout:`, the enum name and a colon in front. I choose the name over the number because it is readable and does not depend on the enum's numeric values. The new part uses only letters and colons, both of which the text already contains, so it brings in no fresh separator character that surrounding storage might treat specially. How that storage splits its text still has to be checked, since a non-default layout does add more colons.

Take the Base64 text `AQID`, looking only at the string handling since those three bytes are no real picture. With the default layout, the present lines save `Image:AQID` and the new lines save exactly the same. With `Zoom` chosen, the new lines save `Layout:Zoom:Image:AQID`. On loading, the prefix is found at index 0, the name starts at 7 and the closing colon is at 11, so twelve characters are removed and `Image:AQID` goes on through the same replace and Base64 steps as before.

The other direction deserves honesty. Given `Layout:Zoom:Image:AQID`, the present lines strip only `Image:`, leaving `Layout:Zoom:AQID`, and `Convert.FromBase64String` throws a `FormatException` on the colon. A build without this option therefore cannot read an action saved with a non-default layout. I accept that because it affects only actions that use the new choice. Everything saved with stretching stays readable both ways.

Old text has no `Layout:` part, and it cannot appear inside the Base64 by accident because a colon is not a Base64 character. In that case the local `layout` stays at the default and the string is untouched. Loading also assigns that default to the property, so an object that previously held `Center` does not keep it after loading text that means stretching. I search for the prefix anywhere rather than only at the start, which matches the tolerance the existing `Replace` has towards leading whitespace.

If the name is not a known layout, for instance from a hand-edited file, I fall back to stretching and still load the picture. A wrong layout name is a poor reason to lose the image. `Enum.IsDefined` with a string compares names, so a numeric text such as `7` is treated as unknown too and never reaches the setter as a bad value. If the closing colon is missing altogether, as in `Layout:Zoom`, nothing is stripped and the Base64 step throws the same `FormatException` it throws today.

I assign `PictureLayout` after `Image`. Decoding can throw, and when it does, both properties keep their earlier values instead of ending up half loaded.

`CloneData` builds a fresh action and copies only the image, so without attention a cloned `Zoom` action would quietly return to stretching. It needs the layout copied as well. The editing control offered to users lives elsewhere and probably needs its own selector bound to the new property. Until then the choice is available to code and through saved text, and the property is what such a selector would bind to.

Tests should pin down that a default action saves `Image:` with no picture, that `Zoom` with no picture saves `Layout:Zoom:Image:` and loads back with a null image and `Zoom`, and that loading plain `Image:` into an action set to `Center` gives `Stretch`. I would add an unknown name falling back to `Stretch`, an undefined enum value being refused by the setter, a clone carrying the layout, and a run against a control that ends with the chosen `BackgroundImageLayout`.

@@ -13,7 +13,19 @@
 	/// </summary>
   public class ChangePictureAction : EmptyAction
 	{
+		/// <summary>
+		/// The layout that is used when no other layout is chosen. It is never written to the
+		/// saved string.
+		/// </summary>
+		private const ImageLayout DefaultLayout = ImageLayout.Stretch;
+
+		/// <summary>
+		/// Marks the optional layout part of the saved string.
+		/// </summary>
+		private const string LayoutPrefix = "Layout:";
+
 		Image _image;
+		ImageLayout _pictureLayout = DefaultLayout;
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -31,17 +43,35 @@
 			set { _image = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets how the image is laid out on the associated control.
+		/// The default is Stretch.
+		/// </summary>
+		public ImageLayout PictureLayout
+		{
+			get { return this._pictureLayout; }
+			set
+			{
+				// Checked here, because the control would only reject it later on the UI thread.
+				if (!Enum.IsDefined(typeof(ImageLayout), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ImageLayout));
+				}
+				_pictureLayout = value;
+			}
+		}
+
     /// <summary>
     /// Excecute the ChangePictureAction.
     /// </summary>
     /// <param name="triggerEventArgs"> The eventargs that are passed up from procdure that started the Action</param>
     public override void Excecute(TriggerEventArgs triggerEventArgs)
     {
-        // Marshals the change to the control's UI thread. The layout is always set to Stretch,
+        // Marshals the change to the control's UI thread. The chosen layout is always set,
         // even when no image is set.
         Control.BeginInvokeCheckDisposed(() =>
         {
-            Control.BackgroundImageLayout = ImageLayout.Stretch;
+            Control.BackgroundImageLayout = PictureLayout;
             if (Image != null)
             {
                 Control.BackgroundImage = Image;
@@ -50,9 +80,9 @@
     }
 
     /// <summary>
-    /// Saves the image to a string.
+    /// Saves the image, and the layout if it is not the default, to a string.
     /// </summary>
-    /// <returns>The saved image.</returns>
+    /// <returns>The saved image and layout.</returns>
     protected override string SaveDataToString()
     {
 			string image_str = "";
@@ -67,16 +97,37 @@
 			}
 			// The prefix is written even with no image, which loads back as an empty Base64
 			// string.
-			return "Image:" + image_str;
+			string data_str = "Image:" + image_str;
+			// The layout is only written when it differs from the default, so the text of a
+			// stretched picture has no layout part.
+			if (PictureLayout != DefaultLayout)
+			{
+				data_str = LayoutPrefix + PictureLayout.ToString() + ":" + data_str;
+			}
+			return data_str;
     }
 
     /// <summary>
-    /// Loads the image from a string.
+    /// Loads the image and the optional layout from a string.
     /// </summary>
     /// <param name="actionString">The string to load from.</param>
     protected override void LoadDataFromString(string actionString)
     {
 			TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Image));
+			// The layout part is optional; without it, or with an unknown name, the default is used.
+			ImageLayout layout = DefaultLayout;
+			int layoutStart = actionString.IndexOf(LayoutPrefix, StringComparison.Ordinal);
+			int nameStart = layoutStart + LayoutPrefix.Length;
+			int nameEnd = layoutStart < 0 ? -1 : actionString.IndexOf(':', nameStart);
+			if (nameEnd >= 0)
+			{
+				string layoutName = actionString.Substring(nameStart, nameEnd - nameStart);
+				if (Enum.IsDefined(typeof(ImageLayout), layoutName))
+				{
+					layout = (ImageLayout)Enum.Parse(typeof(ImageLayout), layoutName);
+				}
+				actionString = actionString.Remove(layoutStart, nameEnd + 1 - layoutStart);
+			}
 			// Replace removes every "Image:" occurrence; this cannot occur inside Base64 text
 			// because ':' is not a Base64 character.
 			actionString = actionString.Replace("Image:", "");
@@ -84,6 +135,8 @@
 			// An empty string gives zero bytes; the conversion result is cast with 'as', so a
 			// result that is not an Image becomes null.
 			Image = imageBytes.Length == 0 ? null : converter.ConvertFrom(null, CultureInfo.InvariantCulture, imageBytes) as Image;
+			// Set last, so a failed image conversion leaves both values as they were.
+			PictureLayout = layout;
     }
 
     /// <summary>
@@ -107,6 +160,7 @@
       ChangePictureAction changePictureAction = new ChangePictureAction();
       // The clone shares the same Image instance.
       changePictureAction.Image = Image;
+      changePictureAction.PictureLayout = PictureLayout;
 
       return changePictureAction;
     }
